Several checks on the font details panel can pass without the behaviour they name. The QuickMatch ordering check passes when the Bold face is missing from the results. The clipboard check passes when the clipboard already held the glyph before the copy. The Cyrillic block check passes on an empty block and on repeated codepoints. The comment round trip passes when the reload hands back the very object the test wrote into. Each of these checks should fail whenever the thing it describes did not happen, so that a regression in the core cannot slip through.

These tests talk to the core only through requests sent with Ui.Run and answers read from Ui.Events listeners. Each assertion is only worth something if the value it compares can only have come from the behaviour under test. Reading the assertions with that in mind, I find four checks that a broken core would still satisfy. The fixes all make existing checks fail when the behaviour is missing, and none of them drops or weakens a check.

The clearest case is the QuickMatch ranking. The test asserts that `names.IndexOf("DejaVuSans-Bold") < names.IndexOf("DejaVuSans-BoldOblique")`. Only the BoldOblique face is confirmed present, by `Assert.Contains`. If QuickMatch left Bold out entirely, IndexOf would return -1. Suppose the names come back as DejaVuSans-Oblique, DejaVuSerif, DejaVuSans-BoldOblique. Then the comparison is -1 < 2, which is true, and the test passes. Yet the one thing it claims to check, that Bold ranks above Bold Oblique, was never tested. The fix is to assert that Bold is listed before comparing positions.

The same comparison has a second, smaller hole. IndexOf returns the first occurrence, so a list that names a face twice could put Bold both ahead of and behind BoldOblique, and the check would see only the early one. A ranking should list each font once. I add a check that the names are distinct, which also protects the DoesNotContain and Contains checks from reading a muddled list.

The clipboard test is the second case. It copies "\u0416", waits for a GetFontInfo answer so that the copy has been handled, then reads the clipboard and compares. The clipboard is shared with everything else on the machine and outlives the test process. If an earlier run of the same test left "\u0416" there, the assertion holds whether or not ClipboardCopyGlyph did anything. With a clipboard already holding "\u0416" and a copy that silently does nothing, the present test reads "\u0416" and passes.

The fix is to put a known different value on the clipboard first, through Ui.Run as the later read does. That way only the copy can turn it into "\u0416". I use `Clipboard.SetText("-")`: the value is non-empty, because SetText rejects empty strings, and it cannot be mistaken for the glyph. Clearing the clipboard would also work. But then a core that copied nothing and an empty read would still differ from "\u0416", while a test failure message showing "-" makes it obvious the copy never landed.

The third case is the Cyrillic block. An empty filter is expected to return the whole block. The test checks that the count equals `cyrillic.numGlyphs` and that every value lies in 0x400 to 0x4FF. If the core reported numGlyphs as 0 and returned an empty list, both checks hold, because Assert.All over an empty collection succeeds. The check then says nothing about the character map. DejaVu Sans certainly covers Cyrillic, so an empty answer here is a bug, and I assert the list is not empty.

The count check also does not notice repeats. Suppose the block has 256 glyphs and the core returned U+0410 256 times. The count matches and every value is in range, so the test passes. A distinct-values check closes that: the number of distinct values must equal the count. Together with the count and range checks, this means the answer holds exactly numGlyphs different codepoints from the block. I update the comment above these lines so that it states all of this rather than only the count and range.

The fourth case is the comment round trip, and it is subtler. The test takes the FontInfoDO from the first info answer and sets its Comment to "Headlines\r\nonly". It passes that same object to SaveCommentText, asks for the info again, and compares the Comment of the second answer. If the core keeps one FontInfoDO per font and hands the same instance back on every request, the second answer is the object the test already wrote into. Its Comment is "Headlines\r\nonly" because the test set it, not because anything was saved or reloaded.

I rule that out by reading the second answer into a local and asserting it is NotSame as the first before checking its comment. A reload that is meant to prove persistence has to bring a fresh object. The core probably builds a new FontInfoDO for each GetFontInfo request already, since the answer travels through an event. If it does not, this check exposes exactly the blind spot described above.

In the same test I also assert that the first answer carries no comment, using string.IsNullOrEmpty so that either null or an empty string is accepted for a font that has just been added. The existing comment already says the first answer is "before any comment is saved". This makes the test state that precondition instead of assuming it. Otherwise a vault that somehow came with the comment preset would let the final assertion pass with no save at all.

I considered trying to settle the shared-object question by resetting data.Comment between the save and the reload inside the same Ui.Run block. The comment on that block says the save is only queued ahead of the reload, so the core may read the object after the reset, and the test would become timing dependent. Comparing object identity on the answers is deterministic and does not depend on when the core reads its input.

The helper NewVaultWithFonts and the tab test stay as they are. The helper's loop already waits for a complete list, and its callers elsewhere in the suite index the result by PostScript name exactly as today, so nothing they rely on changes. The tab test compares an exact control name, which cannot pass by accident in the way the others can. The digit filter over Basic Latin already compares the exact sequence 48 to 57, so it needs nothing either.

What these changes pin down is now sharper. QuickMatch must list Bold, each font only once, and Bold ahead of Bold Oblique. The copy must actually change the clipboard. An unfiltered block must be non-empty and made of distinct codepoints in its range. A saved comment must come back on a freshly loaded info object. Every assertion that exists today is kept with the same expected values, so a core that passed for the right reasons still passes.

@@ -65,6 +65,9 @@
                 FontInfoDO data = info.Next().Data;
                 Assert.Equal("DejaVu Sans", data.Family);
                 Assert.Equal(Path.Combine(DejaVu, "DejaVuSans-Bold.ttf"), data.Path);
+                // A font that has just been added has no comment yet, so the comment read back
+                // below can only have come from the save.
+                Assert.True(string.IsNullOrEmpty(data.Comment));
 
                 // The CRLF pair is part of the value so that the test also checks that line breaks
                 // survive the save and reload.
@@ -77,7 +80,12 @@
                     UICoreManager.Instance.GetFontInfo(font.ID);
                     UICoreManager.Instance.GetFontSupportedLanguages(font.ID);
                 });
-                Assert.Equal("Headlines\r\nonly", info.Next().Data.Comment);
+                // The comment was set on the object the first answer carried, so the reload must
+                // bring a new object; were the same one handed back, the comment would be there
+                // whether or not the save stored it.
+                FontInfoDO reloaded = info.Next().Data;
+                Assert.NotSame(data, reloaded);
+                Assert.Equal("Headlines\r\nonly", reloaded.Comment);
                 Assert.Contains(languages.Next().Data.Languages, l => l.Name == "English");
             }
         }
@@ -114,11 +122,15 @@
                 Assert.Equal(Enumerable.Range('0', 10), glyphs.Next().Data.Codepoints.Select(c => c.Value));
 
                 // An empty filter returns the whole block, so the count must equal the block's
-                // numGlyphs, with every value in U+0400 to U+04FF.
+                // numGlyphs, with every value in U+0400 to U+04FF. The font covers Cyrillic, so
+                // the block is not empty, and no codepoint may be listed twice, or a short answer
+                // padded with repeats would still match the count.
                 Ui.Run(() => UICoreManager.Instance.FilterGlyphs(cyrillic.ID, font.ID, string.Empty));
                 IList<Codepoint> all = glyphs.Next().Data.Codepoints;
                 Assert.Equal(cyrillic.numGlyphs, all.Count);
                 Assert.All(all, c => Assert.InRange(c.Value, 0x400, 0x4FF));
+                Assert.NotEmpty(all);
+                Assert.Equal(all.Count, all.Select(c => c.Value).Distinct().Count());
 
                 // The same "digit" filter finds nothing in Cyrillic, which shows the name filter
                 // is applied within the chosen block only.
@@ -133,6 +145,9 @@
             FontDO font = NewVaultWithFonts()["DejaVuSans"];
             using (var info = new Ui.Events<FontInfoUpdatedEventArgs>())
             {
+                // The clipboard outlives the test, so it is first set to something else; only the
+                // copy can then leave the glyph there.
+                Ui.Run(() => Clipboard.SetText("-"));
                 // Copies a Cyrillic letter given as its text, with an empty second argument.
                 Ui.Run(() => UICoreManager.Instance.ClipboardCopyGlyph(font.ID, string.Empty, "\u0416"));
                 // The core handles requests in order, so the copy is done once this answers.
@@ -155,6 +170,11 @@
                 List<string> names = matches.Next().Data.MatchingFonts.Select(f => f.PostscriptName).ToList();
                 Assert.DoesNotContain("DejaVuSans", names);
                 Assert.Contains("DejaVuSans-BoldOblique", names);
+                // IndexOf gives -1 for a missing name, which would make the comparison below pass,
+                // and only finds the first of repeated names, so Bold must be listed and every
+                // font listed once.
+                Assert.Contains("DejaVuSans-Bold", names);
+                Assert.Equal(names.Count, names.Distinct().Count());
                 // Bold differs in weight; Bold Oblique in weight and slant.
                 Assert.True(names.IndexOf("DejaVuSans-Bold") < names.IndexOf("DejaVuSans-BoldOblique"));
             }
